The visibility converter can only answer for one button at a time. An element that belongs to several buttons, such as a separator or a panel around the navigation group, has no usable parameter: a string like "first|previous" matches nothing and always gives Visible, so the element stays on screen when all its buttons are hidden. Let the converter parameter name several buttons joined by '|', and give Visible when at least one of them is shown and Collapsed otherwise. Single names must give what they give today, and an unrecognised name, alone or in a list, still counts as shown.

The converter takes a CommandButtonsVisibility value and a parameter, turns the parameter into a string and switches on the whole of it. Each case answers for exactly one button. That suits a button whose Visibility is bound directly, but there is no way to ask about two or more buttons in one binding, and a toolbar usually has elements that belong to a group and not to a single button.

The awkward part is how a combined parameter fails. The switch compares the full string, so "first|previous" is not equal to "first" or to "previous" and reaches the fallback at the end, which returns Visibility.Visible. Nothing throws and nothing is hidden. Someone who tries the obvious thing gets a separator that is always there, even beside buttons that are all collapsed, and the binding looks as if it works.

A concrete case: the value is CommandButtonsVisibility.Add and the parameter is "first|previous|next|last". Under the present lines no case matches and the result is Visible. What I want is Collapsed, because none of the four buttons is shown for that value. This assumes Add shares no bits with the navigation flags, which is probably so for a flags enum like this one, but is worth checking in its declaration.

The natural rule for a shared element is "any": a separator or a surrounding panel is useful as long as one of its buttons is on screen. An "all" rule would collapse a panel while a button inside it still wants to be seen, which is worse than the present behaviour. I see no need to support both. One fixed rule keeps the parameter readable and leaves no operator precedence to explain.

So Convert becomes a short loop over the names, and the switch moves into a private static method, IsButtonShown, which takes the flags and one name and returns a bool. Convert returns Visible at the first name that is shown and Collapsed when the loop runs out. The order of the names cannot affect the outcome, since each answer depends only on the flags and that one name.

Moving the switch means its cases have to answer true or false instead of a Visibility. I could leave them returning Visibility and compare the result in the loop, but that reads backwards: the cases decide whether a button is shown, and only Convert needs to express that in layout terms. With bool results, the own-flag test that ends each case becomes the return expression itself, and the if block with its pair of returns goes away.

For first, previous, next and last I keep the Navigation test as a separate early return ahead of the own-flag test. The condition still requires every bit of Navigation, so a value carrying only some of those bits goes on to the single flag exactly as it does now. Delete, add and edit keep looking at their own bit and nothing else. No comparison changes its operands; only the form of the answer does.

One alternative is to let the parameter be a CommandButtonsVisibility mask and test whether the value has any bit in common with it. That looks shorter, but it would bypass the named cases and their rule about Navigation, and it would need a second path for the string names that bindings use today. Parsing the string into the enum has a similar flaw: the lower-case names and the fallback for unlisted ones would both need special treatment. Asking the existing cases once per name avoids all of this.

I choose '|' as the separator over a comma for a practical reason. Inside a XAML binding expression a comma ends the argument, so a comma-separated parameter would have to be quoted, and forgetting that gives a markup error. A bar needs no quoting there, and it also resembles the way flags are combined in C#. None of the seven recognised names contains a bar, so no single name that matches today is split.

Single names go through the same path. Splitting "next" gives one piece, "next", so the loop runs once. With a value of Navigation, the present lines return Visible from the group test; under the new lines IsButtonShown returns true and Convert returns Visible. With a value of Delete and the same parameter, both give Collapsed, again assuming the flags occupy separate bits.

Unrecognised names deserve some care. Today any string outside the listed cases shows the element, and I keep that for each piece, so IsButtonShown ends with true. A list containing a misspelt name is therefore always Visible. It would be possible to ignore such names inside a list, but then the same word would mean one thing alone and another in company. An empty piece, as in "first|", follows the same rule, and so does an empty parameter.

Matching stays case-sensitive and I do not trim spaces. Trimming would make "first | previous" work, but it would also make " first" match where it now falls through to Visible, and single names are meant to keep their results. The comment above the switch should state this, because a stray space yields a permanently visible element, not an error. The failure behaviour is unchanged as well: the cast of the value still comes first, and a null parameter still throws at ToString.

Some comments need to follow the code. The one at the delete case says it returns Collapsed for Add | Edit, which stops being true once the case answers with a bool, so it should say false. The note on the fallback speaks of the parameter and should speak of the name. The opening description of the file should cover the joined form and the any rule, since a person writing a binding needs both.

Tests should pin the single names first, each with its own flag, with Navigation and with an unrelated flag, so that the move to bool results is held to the current answers. For lists, "first|previous" should give Collapsed for Add and Visible for Previous, and "delete|first" should give Visible for Navigation even though its first name is not shown. A list with an unknown name should give Visible, as should "First" alone.

@@ -1,6 +1,8 @@
 /*
- * Maps a CommandButtonsVisibility flags value to a Visibility for one button, named by the
- * converter parameter. The first, previous, next and last buttons are shown when either every bit
+ * Maps a CommandButtonsVisibility flags value to a Visibility for one button, or for an element
+ * shared by several buttons. The converter parameter holds the button name, or several names
+ * joined by '|' as in "first|previous"; the result is Visible when any named button is shown.
+ * The first, previous, next and last buttons are shown when either every bit
  * of the Navigation flag or the button's own flag is set. The delete, add and edit buttons depend
  * only on their own flag. Names not listed give Visible, and converting back is not supported.
  */
@@ -23,9 +25,25 @@
         {
             // Unboxing throws if the bound value is null or is not a CommandButtonsVisibility.
             CommandButtonsVisibility currentButtonVisibility = (CommandButtonsVisibility)value;
-            // The parameter is matched case-sensitively, so "First" does not match "first" and
-            // falls through to Visible. A null parameter throws here.
-            switch (parameter.ToString())
+            // A single name is a list of one. A null parameter throws here.
+            foreach (string buttonName in parameter.ToString().Split('|'))
+            {
+                if (IsButtonShown(currentButtonVisibility, buttonName))
+                {
+                    return Visibility.Visible;
+                }
+            }
+            return Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Determines whether the button with the specified name is shown.
+        /// </summary>
+        private static bool IsButtonShown(CommandButtonsVisibility currentButtonVisibility, string buttonName)
+        {
+            // The name is matched case-sensitively and is not trimmed, so neither "First" nor
+            // " first" matches "first"; both fall through to true.
+            switch (buttonName)
             {
                 case "first":
                     {
@@ -34,84 +52,56 @@
                         // through to the single-flag test below.
                         if ((currentButtonVisibility & CommandButtonsVisibility.Navigation) == CommandButtonsVisibility.Navigation)
                         {
-                            return Visibility.Visible;
+                            return true;
                         }
-                        if ((currentButtonVisibility & CommandButtonsVisibility.First) == CommandButtonsVisibility.First)
-                        {
-                            return Visibility.Visible;
-                        }
-                        return Visibility.Collapsed;
+                        return (currentButtonVisibility & CommandButtonsVisibility.First) == CommandButtonsVisibility.First;
                     }
 
                 case "previous":
                     {
                         if ((currentButtonVisibility & CommandButtonsVisibility.Navigation) == CommandButtonsVisibility.Navigation)
                         {
-                            return Visibility.Visible;
+                            return true;
                         }
-                        if ((currentButtonVisibility & CommandButtonsVisibility.Previous) == CommandButtonsVisibility.Previous)
-                        {
-                            return Visibility.Visible;
-                        }
-                        return Visibility.Collapsed;
+                        return (currentButtonVisibility & CommandButtonsVisibility.Previous) == CommandButtonsVisibility.Previous;
                     }
 
                 case "next":
                     {
                         if ((currentButtonVisibility & CommandButtonsVisibility.Navigation) == CommandButtonsVisibility.Navigation)
                         {
-                            return Visibility.Visible;
+                            return true;
                         }
-                        if ((currentButtonVisibility & CommandButtonsVisibility.Next) == CommandButtonsVisibility.Next)
-                        {
-                            return Visibility.Visible;
-                        }
-                        return Visibility.Collapsed;
+                        return (currentButtonVisibility & CommandButtonsVisibility.Next) == CommandButtonsVisibility.Next;
                     }
                 case "last":
                     {
                         if ((currentButtonVisibility & CommandButtonsVisibility.Navigation) == CommandButtonsVisibility.Navigation)
                         {
-                            return Visibility.Visible;
+                            return true;
                         }
-                        if ((currentButtonVisibility & CommandButtonsVisibility.Last) == CommandButtonsVisibility.Last)
-                        {
-                            return Visibility.Visible;
-                        }
-                        return Visibility.Collapsed;
+                        return (currentButtonVisibility & CommandButtonsVisibility.Last) == CommandButtonsVisibility.Last;
                     }
                 // Delete has no group flag, so only its own bit counts. For a value of Add | Edit,
-                // this case returns Collapsed.
+                // this case returns false.
                 case "delete":
                     {
-                        if ((currentButtonVisibility & CommandButtonsVisibility.Delete) == CommandButtonsVisibility.Delete)
-                        {
-                            return Visibility.Visible;
-                        }
-                        return Visibility.Collapsed;
+                        return (currentButtonVisibility & CommandButtonsVisibility.Delete) == CommandButtonsVisibility.Delete;
                     }
                 // The add button is shown only when the Add bit is set; Navigation has no effect
                 // on it.
                 case "add":
                     {
-                        if ((currentButtonVisibility & CommandButtonsVisibility.Add) == CommandButtonsVisibility.Add)
-                        {
-                            return Visibility.Visible;
-                        }
-                        return Visibility.Collapsed;
+                        return (currentButtonVisibility & CommandButtonsVisibility.Add) == CommandButtonsVisibility.Add;
                     }
                 // The edit button is shown only when the Edit bit is set.
                 case "edit":
                     {
-                        if ((currentButtonVisibility & CommandButtonsVisibility.Edit) == CommandButtonsVisibility.Edit)
-                        {
-                            return Visibility.Visible;
-                        }
-                        return Visibility.Collapsed;
+                        return (currentButtonVisibility & CommandButtonsVisibility.Edit) == CommandButtonsVisibility.Edit;
                     }
             }
-            // Any parameter not listed above shows the button rather than hiding it.
-            return Visibility.Visible;
+            // Any name not listed above counts as shown rather than hidden.
+            return true;
         }
 
         /// <summary>
